A move built with plastic or fiber compensation factors applies them to its starting amounts and then forgets them. Code that later sets a new amount on the same move stores the raw value, so the calibration is silently lost unless the caller still has the factor and multiplies by hand.

A move should let callers read the compensation it was built with, and replace either amount with an uncompensated one that gets the same factor as the starting amount. The existing update calls must keep storing exactly what they are given, and moves built without compensation must behave as if the factor were 1.0.

The constructor takes extrusionPCompensation and extrusionFCompensation, multiplies the two starting amounts by them, and keeps neither. Its comment says so openly: the factors are applied once, and later calls to UpdateExtrusionDelta* store their value without any factor. Both update methods are plain assignments to ExtrusionDeltaPlastic and ExtrusionDeltaFiber, so the move has no record of its calibration once it exists.

That is harmless while amounts are only set at construction, but the update methods exist because amounts do change afterwards. A caller that recomputes an amount from geometry has an uncompensated figure, and the only way to store it properly is to carry the factor alongside the move. If it forgets, nothing fails; the line is just extruded with the wrong quantity, which is hard to trace back.

A concrete case: a move is built with 1.2 mm³ of plastic and a factor of 0.9, so it holds 1.08. Someone then computes a new amount of 2.0 and calls UpdateExtrusionDeltaPlastic(2.0). The move holds 2.0, although the same 2.0 given to the constructor would have become 1.8. With the new UpdateNominalExtrusionPlastic(2.0) it holds 1.8, while UpdateExtrusionDeltaPlastic(2.0) still gives 2.0. On the fiber side, a factor of 1.1 and a new nominal amount of 0.5 give 0.55 through the new method and 0.5 through the old one.

The tempting shortcut is to make the existing update methods multiply by the factor. I reject that because their contract is to store what they get, and callers may well pass amounts that are already compensated. BlockHelper, for instance, scales ExtrusionDeltaPlastic and ExtrusionDeltaFiber by a ratio when it cuts a block, and those amounts already include the factor. Multiplying such a value again would turn half of 1.08, which is 0.54, into 0.486.

An optional flag on the existing methods is the other obvious route, but they are virtual, so a new parameter would break any override in a derived type, and possibly an interface implementation too. Separate methods leave those signatures alone. The word nominal in their names tells the reader which kind of amount is expected, and I put the double compensation warning in their documentation because that is the one realistic way to misuse them.

The new methods pass their product to the existing update methods instead of setting the properties directly. If a derived move overrides UpdateExtrusionDeltaPlastic to do more than assign, a nominal update then gets that behaviour as well. I make the new members virtual too, in line with the extrusion members around them.

The factors need a sensible value when the public constructor never runs. The class has a protected constructor for inheritance that sets nothing, and a plain double field would be 0.0 there, so a nominal update would wipe the extrusion out. Initialising both fields to 1.0 makes a nominal update on such a move equal to a raw one. The public constructor's parameters already default to 1.0, so both paths agree on what no compensation means.

In the public constructor I store the factors before the extrusion amounts are assigned. Those assignments go through virtual properties, so an override that reads the factor during construction should see the real value and not the initial 1.0. The multiplications themselves stay as they are, so every starting amount comes out as it does today. The constructor comment has to mention that the factors are now kept, and the two parameter descriptions should say the same, since their meaning now reaches past construction. I also state on the old update methods that no factor is applied, so that the choice between the two pairs is clear at the point of use.

One limit is worth knowing. The arcs that BlockHelper creates when cutting a block receive scaled amounts but no compensation argument, so they probably report a factor of 1.0. Their stored amounts remain right, yet a nominal update on such a piece would not be calibrated. Passing factors on to split pieces belongs to the splitting code and should be checked there if someone wants nominal updates after a split.

A test should build a move with different plastic and fiber factors, so that swapping them would show, and check that both can be read back. It should then pin 1.8 and 0.55 for the nominal updates above, and confirm that updating one material leaves the other alone. Raw updates on the same move must store their argument exactly, and must not alter the factors for a nominal update that follows. Finally, a move built with the default factors, and a small derived type using the protected constructor, should both store a nominal amount unchanged. The comparisons need a small tolerance, since the products are doubles.

@@ -17,6 +17,10 @@
         private double _requiredSpeed;
         private double _extrusionDeltaPlastic;
         private double _extrusionDeltaFiber;
+        // Compensation factors given at construction. They stay at 1.0 (no compensation) for
+        // types built through the protected constructor.
+        private readonly double _plasticCompensation = 1.0;
+        private readonly double _fiberCompensation = 1.0;
 
         /// <summary>
         /// Gets the movement segment containing start and end points.
@@ -35,6 +39,19 @@
         public virtual double ExtrusionDeltaPlastic { get => _extrusionDeltaPlastic; protected set => _extrusionDeltaPlastic = value; }
 
         public virtual double ExtrusionDeltaFiber { get => _extrusionDeltaFiber; protected set => _extrusionDeltaFiber = value; }
+
+        /// <summary>
+        /// Gets the factor that turns a nominal plastic amount into the amount stored by this move.
+        /// Fixed at construction; 1.0 means no compensation.
+        /// </summary>
+        public virtual double PlasticCompensation => _plasticCompensation;
+
+        /// <summary>
+        /// Gets the factor that turns a nominal fiber amount into the amount stored by this move.
+        /// Fixed at construction; 1.0 means no compensation.
+        /// </summary>
+        public virtual double FiberCompensation => _fiberCompensation;
+
         // The names the post-processors use: speed in mm per ms, the plastic (first) and fiber
         // (second) feeder lengths, and where the move ends.
         public double CurrentSlotSpeedMM_ms => RequiredSpeed / 1000.0;
@@ -75,16 +92,18 @@
         /// <param name="requiredSpeed">Speed for this movement in mm/s</param>
         /// <param name="extrusionDeltaPlastic">Plastic material extrusion in mm³</param>
         /// <param name="extrusionDeltaFiber">Fiber material extrusion in mm³</param>
-        /// <param name="extrusionPCompensation">Compensación de extrusión de PLA y determinación de factor defecto</param>
-        /// <param name="extrusionFCompensation">Compensación de extrusión de fibra y determinación de factor defecto</param>
+        /// <param name="extrusionPCompensation">Plastic compensation factor, applied to extrusionDeltaPlastic and kept for nominal updates</param>
+        /// <param name="extrusionFCompensation">Fiber compensation factor, applied to extrusionDeltaFiber and kept for nominal updates</param>
         /// <param name="lineWidthMM">Width of extruded line in mm</param>
         /// <param name="entityLineHeightMM">Print height for this entity in mm</param>
         public Move(ScaledPoint pStart, ScaledPoint pEnd, double requiredSpeed,
             double extrusionDeltaPlastic, double extrusionDeltaFiber, double extrusionPCompensation = 1.0, double extrusionFCompensation = 1.0, double lineWidthMM = 0.0, double entityLineHeightMM = 0.0)
         {
-            // The compensation factors are applied once, here; later calls to
-            // UpdateExtrusionDelta* store their value without any factor. Example: 1.2 mm³ with a
-            // factor of 0.9 stores 1.08.
+            // The compensation factors are applied to the amounts given here. Example: 1.2 mm³
+            // with a factor of 0.9 stores 1.08. They are kept so that UpdateNominalExtrusion* can
+            // apply them to later amounts; UpdateExtrusionDelta* stores its value without any factor.
+            _plasticCompensation = extrusionPCompensation;
+            _fiberCompensation = extrusionFCompensation;
             ExtrusionDeltaPlastic = extrusionDeltaPlastic * extrusionPCompensation;
             RequiredSpeed = requiredSpeed;
             ExtrusionDeltaFiber = extrusionDeltaFiber * extrusionFCompensation;
@@ -104,14 +123,32 @@
         /// <summary>
         /// Updates the plastic extrusion delta for this movement.
         /// </summary>
-        /// <param name="delta">New deltaPlastic value to set</param>
+        /// <param name="delta">New deltaPlastic value to set, stored without any compensation factor</param>
         public virtual void UpdateExtrusionDeltaPlastic(double delta) => ExtrusionDeltaPlastic = delta;
 
         /// <summary>
         /// Updates the fiber extrusion delta for this movement.
         /// </summary>
-        /// <param name="delta">New deltaFiber value to set</param>
+        /// <param name="delta">New deltaFiber value to set, stored without any compensation factor</param>
         public virtual void UpdateExtrusionDeltaFiber(double delta) => ExtrusionDeltaFiber = delta;
+
+        /// <summary>
+        /// Updates the plastic extrusion from a nominal amount, applying <see cref="PlasticCompensation"/>.
+        /// Do not pass a value derived from <see cref="ExtrusionDeltaPlastic"/>: it may already be
+        /// compensated, and the factor would then be applied twice.
+        /// </summary>
+        /// <param name="nominalDelta">New plastic amount before compensation</param>
+        public virtual void UpdateNominalExtrusionPlastic(double nominalDelta) =>
+            UpdateExtrusionDeltaPlastic(nominalDelta * PlasticCompensation);
+
+        /// <summary>
+        /// Updates the fiber extrusion from a nominal amount, applying <see cref="FiberCompensation"/>.
+        /// Do not pass a value derived from <see cref="ExtrusionDeltaFiber"/>: it may already be
+        /// compensated, and the factor would then be applied twice.
+        /// </summary>
+        /// <param name="nominalDelta">New fiber amount before compensation</param>
+        public virtual void UpdateNominalExtrusionFiber(double nominalDelta) =>
+            UpdateExtrusionDeltaFiber(nominalDelta * FiberCompensation);
 
         /// <summary>
         /// Updates the required speed for this movement.
